Planning the posterized colours counts every pixel on the page, even ones the caller intends to leave untouched, such as a picture area. Those pixels skew the result for everything else. Let callers say which pixels to disregard when planning; plans made without that must stay the same.

Plan walks all of Width times Height, builds a frequency per colour key, and hands that table to NormalizePalette together with the full pixel count. Nothing in its parameters lets a caller say that part of the page is not being posterized. A photograph that is going to be kept as it is therefore still adds its colours and their weight to the figures from which the text around it is planned.

I want an optional mask as the last parameter, one entry per pixel, defaulting to null so existing calls keep compiling and keep their counts. Blanking the region in the image beforehand is no substitute, because the blank colour would itself be counted. Filtering the finished map is too late, since the frequencies have already been mixed. The skip belongs in the counting loop, before the key is taken.

The total has to follow the mask as well. NormalizePalette probably judges a tone by its share of the pixel count, so passing the whole page while the table covers only part of it would understate every share. Take a 100-pixel page with 60 masked pixels of 0x101010 and 40 others of 0x141414. Today the table holds 60 and 40 and the count is 100; with the mask it holds only 0x141414 at 40, and the count is 40. With no mask the count is still 100, as now.

A mask whose length differs from the page is ignored, so it cannot index out of range. A colour found only under the mask gets no entry in the plan, while one that also occurs outside it does, so whoever repaints has to hold those pixels back too; the parameter's comment should say so. A test should pin the 60/40 case, a mismatched mask giving the same plan as none, and a fully masked page, where the table is empty and the count is zero, which should probably yield an empty plan.

@@ -20,9 +20,14 @@
     /// The colour every colour on <paramref name="image"/> is to be replaced with, worked out
     /// before a pixel is touched; <c>null</c> where nothing is to change.
     /// </summary>
+    /// <param name="leaveOut">
+    /// Pixels not to be counted, one entry per pixel; ignored where its length does not match the
+    /// page. A colour found only on these gets no entry; one found elsewhere too still does, so
+    /// the same pixels are to be left out when repainting.
+    /// </param>
     public static IReadOnlyDictionary<int, int>? Plan(
         Raster image, int level, bool normalize, bool forceBlackAndWhite,
-        int normalizeBlackLevel = 0, int normalizeWhiteLevel = 255)
+        int normalizeBlackLevel = 0, int normalizeWhiteLevel = 255, bool[]? leaveOut = null)
     {
         level = Math.Clamp(level, 2, 255);
         if (level == 255 && !normalize && !forceBlackAndWhite)
@@ -31,14 +36,24 @@
         }
 
         var wide = image.Width * image.Height;
+        if (leaveOut is not null && leaveOut.Length != wide)
+        {
+            leaveOut = null;
+        }
+        var counted = 0;
         var frequency = new Dictionary<int, int>();
         for (var i = 0; i < wide; i++)
         {
+            if (leaveOut is not null && leaveOut[i])
+            {
+                continue;
+            }
             var key = Key(image, i);
             frequency[key] = frequency.GetValueOrDefault(key) + 1;
-        }
-
-        var normalized = NormalizePalette(frequency, wide, normalizeBlackLevel, normalizeWhiteLevel);
+            counted++;
+        }
+
+        var normalized = NormalizePalette(frequency, counted, normalizeBlackLevel, normalizeWhiteLevel);
 
         var step = 255.0 / level;
         var groups = new Dictionary<int, List<int>>();
